Reading the hardware section of the settings XML fails completely when any of the four audio level elements is present but empty, blank or not a number. For example, `<SpeakerLevel />` or `<MicrophoneLevel></MicrophoneLevel>` in a hand-edited file is enough, and the network settings and key-combination flag are lost along with it. Such an element should read back as an unset level, exactly as a missing element already does. Well-formed numbers must keep loading as they do today, and the written output must not change.

Each of the four audio levels, SpeakerLevel, HandsetSpeakerLevel, MicrophoneLevel and HandsetMicrophoneLevel, is an int? with an XmlElement attribute. A matching ShouldSerialize method keeps a null level out of the output. That covers writing, and it also covers a missing element, which leaves the property null. It does not cover an element that exists but has no usable text. For a non-nil nullable int, XmlSerializer reads the element's text and converts it as an integer. An empty string cannot convert, so the reader throws, and the whole HardwareSettings object, and very likely the settings tree around it, fails to load. The cause is that the serializer owns the conversion and has no notion of "unset" other than a missing or nil element.

The way out that fits this class is to take the conversion into the class. Each level keeps its int? property, now marked XmlIgnore, so the copy constructor, the hardware setup accessors and the object initializer in the device stand-in all keep working unchanged. Next to each one sits a public string property carrying the same XmlElement name. Its getter formats the level and its setter parses it. Two small private static helpers do the work. FormatLevel writes the value with the invariant culture, which gives the same digits the serializer writes for an int today. ParseLevel uses int.TryParse with the invariant culture, allowing a leading sign and surrounding white space, and returns null when parsing fails. I place each string property where the XmlElement line stands now, so the element order in the output does not change.

I considered a `{Name}Specified` bool pair, or making the levels plain ints. Neither helps, because the failure happens inside the serializer's own integer conversion. Catching the exception around the deserialize call would throw away everything else in the file. Clamping values to a range is a separate concern, and no range is given in this class, so I leave values as they are.

The serializer looks up ShouldSerialize by the name of the serialized member, so each string property needs its own ShouldSerialize…Xml method based on HasValue of the level. The existing ShouldSerializeSpeakerLevel and its siblings stay public and unchanged, since something may call them by name. The serializer no longer calls them, though, because their members are ignored. Their doc comment says the serializer calls them, which would become false, so I move that explanation onto the new ShouldSerializeSpeakerLevelXml method and extend it to cover empty and unreadable elements. ParseLevel gets its own short comment. One import, System.Globalization, is needed for CultureInfo and NumberStyles.

Some examples show the difference. With `<SpeakerLevel>7</SpeakerLevel>`, SpeakerLevel is 7 today and stays 7. With `<SpeakerLevel />`, today the read throws. Afterwards SpeakerLevel is null, ShouldSerializeSpeakerLevelXml returns false, and the next write leaves the element out, just as for a missing element. With `<MicrophoneLevel>abc</MicrophoneLevel>`, the read also throws today, and afterwards MicrophoneLevel is null. With `<HandsetMicrophoneLevel> 12 </HandsetMicrophoneLevel>`, the value is probably 12 under both the old and new code, since the serializer's conversion probably trims white space too. I allow the same leading and trailing white space so this keeps working.

One consequence is deliberate. A garbage value is now dropped silently instead of aborting the load, so on the next write the element disappears instead of keeping the bad text. For a level that may be absent anyway, I think that is the right trade. A nil element still reads as null.

A test should round-trip a HardwareSettings with all four levels set and check that the XML is identical to what the current class writes. It should also deserialize documents with empty, blank, non-numeric, signed and space-padded level elements and check the resulting values. Finally, it should check that NetworkSettings and LaunchConsoleAdministratorServiceGUIKeyComboEnabled still load when one level element is empty.

@@ -3,6 +3,7 @@
  * four optional audio levels. Its copy constructor is used when the whole settings tree is copied
  * before writing.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Cyvavex.CAS.Common.Network;
 
@@ -18,26 +19,62 @@
         public bool LaunchConsoleAdministratorServiceGUIKeyComboEnabled { get; set; }
 
         [XmlElement(ElementName = "SpeakerLevel")]
-        public int? SpeakerLevel { get; set; }
+        public string SpeakerLevelXml
+        {
+            get { return FormatLevel(SpeakerLevel); }
+            set { SpeakerLevel = ParseLevel(value); }
+        }
 
         /// <summary>
         /// XmlSerializer calls this method by name. Returning false for a null level leaves the
-        /// element out instead of writing it as nil, and a missing element reads back as null. The
-        /// three methods below work the same way.
+        /// element out instead of writing it as nil. A missing, empty or unreadable element reads
+        /// back as null. The three other level elements work the same way.
         /// </summary>
+        public bool ShouldSerializeSpeakerLevelXml() { return SpeakerLevel.HasValue; }
+
+        [XmlIgnore]
+        public int? SpeakerLevel { get; set; }
+
         public bool ShouldSerializeSpeakerLevel() { return SpeakerLevel.HasValue; }
 
         [XmlElement(ElementName = "HandsetSpeakerLevel")]
+        public string HandsetSpeakerLevelXml
+        {
+            get { return FormatLevel(HandsetSpeakerLevel); }
+            set { HandsetSpeakerLevel = ParseLevel(value); }
+        }
+
+        public bool ShouldSerializeHandsetSpeakerLevelXml() { return HandsetSpeakerLevel.HasValue; }
+
+        [XmlIgnore]
         public int? HandsetSpeakerLevel { get; set; }
 
         public bool ShouldSerializeHandsetSpeakerLevel() { return HandsetSpeakerLevel.HasValue; }
 
         [XmlElement(ElementName = "MicrophoneLevel")]
+        public string MicrophoneLevelXml
+        {
+            get { return FormatLevel(MicrophoneLevel); }
+            set { MicrophoneLevel = ParseLevel(value); }
+        }
+
+        public bool ShouldSerializeMicrophoneLevelXml() { return MicrophoneLevel.HasValue; }
+
+        [XmlIgnore]
         public int? MicrophoneLevel { get; set; }
 
         public bool ShouldSerializeMicrophoneLevel() { return MicrophoneLevel.HasValue; }
 
         [XmlElement(ElementName = "HandsetMicrophoneLevel")]
+        public string HandsetMicrophoneLevelXml
+        {
+            get { return FormatLevel(HandsetMicrophoneLevel); }
+            set { HandsetMicrophoneLevel = ParseLevel(value); }
+        }
+
+        public bool ShouldSerializeHandsetMicrophoneLevelXml() { return HandsetMicrophoneLevel.HasValue; }
+
+        [XmlIgnore]
         public int? HandsetMicrophoneLevel { get; set; }
 
         public bool ShouldSerializeHandsetMicrophoneLevel() { return HandsetMicrophoneLevel.HasValue; }
@@ -56,5 +93,23 @@
             MicrophoneLevel = hs.MicrophoneLevel;
             HandsetMicrophoneLevel = hs.HandsetMicrophoneLevel;
         }
+
+        private static string FormatLevel(int? level)
+        {
+            return level.HasValue ? level.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static int? ParseLevel(string text)
+        {
+            // An empty, blank or unreadable element reads back as an unset level, like a missing
+            // one, instead of failing the whole settings load.
+            int level;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+            return null;
+        }
     }
 }
